The returns tests only check that the intended row changes. None of them checks that the warehouse calls stay within the member, parcel or order they are given. The returned list is filtered by member, but the test creates only one member's returns, so a filter that ignored UserCode would still pass. CancelOrder and UpdateTransportOrderApi are tested with a single row in play, so a lookup that matched too widely would go unnoticed. Cover the isolation side too: other members' paid returns stay out of the list, and neighbouring parcels and orders keep their state and get no logs.

Each of the three tests builds only the rows of a single member, parcel or order, then checks those rows. In GetReturnedList_lists_the_paid_returns_of_the_member, the only paid return in play belongs to the member being asked about. Assert.Single(list) therefore proves that the PayFlag filter works, but not the UserCode filter. If the stored procedure dropped the member condition, the list would still hold exactly one entry, newCode, and the test would pass.

The cancel test and the carrier-call test have the same blind spot. CancelOrder receives a tracking number inside JSON and is checked only against the one parcel that carries it. UpdateTransportOrderApi receives an order code and is checked only against that order. A lookup that matched on the wrong column, or an update without its condition, would set StatusFlag -15 or ApiFlag 10 on more rows than intended, and nothing here would fail.

For the returned list, the cleanest fix is to strengthen the existing test rather than add a parallel one. I create a second order with its own forecast, edit that forecast's UserCode to a fresh Rows.Code("U") in the same way the first member is linked, and give that order a return with PayFlag 1. It is paid, so only the member filter can keep it out. The existing Assert.Single then carries the new meaning, and the NewOSDeliveryCode check still pins which entry survives.

Under a correct filter the list for member holds one entry, newCode paired with parcel.OSDeliveryCode. Under a filter that ignores UserCode it would hold two, and Assert.Single fails. The comment about only the PayFlag 1 record being expected stays true, because it speaks of the two records that share the first order.

For CancelOrder I add a separate test instead of cluttering the existing one. It creates two forecasts, cancels the first by its OSDeliveryCode, and repeats the -15 check so the call is known to have done its work. It then checks two things about the second forecast. Rows.Reload(other).StatusFlag must still equal the StatusFlag it was created with, whatever Rows.Forecast gives it. And no Log_OrderLog with Descriptions "取消包裹" may exist under its TransportFormMstID. I compare against the created value rather than a literal, because I only know what Forecast produces, not which status it uses. For the log I use PDAApi.Get returning null when nothing matches, which the file already relies on: its Assert.NotNull on Get only makes sense if Get can come back empty.

For UpdateTransportOrderApi I follow the same pattern with two orders from Rows.Order(). I read the second order's row through PDAApi.Get before the call, make the same failed-call request the existing test makes against the first order (flag 10, the carrier name, false, "超时", status 5), and read the row again afterwards. ApiFlag, ApiName and StatusFlag must be unchanged. No log with the failure remark "NJE2OrderSystemWebService失败：超时" may sit under the second order's id. Reusing the failed-call arguments keeps the test grounded in behaviour the file already pins down, namely which remark a failed call logs. I do not guess what a successful call writes to the log.

I considered giving CancelOrder an unknown tracking number and asserting a BoolOut of false. The file says nothing about what the call answers then, so such a test would rest on a guess. Isolation checks only assert that rows the call was never pointed at stay as they were, which any correct implementation satisfies.

Nothing existing is loosened. Every original assertion stays, and the new rows use fresh codes from Rows.Code, so they cannot collide with rows in other tests. The file's header comment says each test reloads rows or logs to see what changed. I extend that sentence so it also says the tests confirm other members', parcels' and orders' rows stay as they were. The class summary still describes the three calls accurately, so it needs no change.

@@ -2,7 +2,8 @@
  * Tests three WareHouseAPIV1 calls over the database: the returned list filtered by member,
  * cancelling a parcel by tracking number, and writing a carrier call's outcome back to an order.
  * Each test builds its rows through Rows and PDAApi and calls with the warehouse key and a JSON or
- * plain argument. It then reloads the rows or logs to check what changed.
+ * plain argument. It then reloads the rows or logs to check what changed, and that the rows of
+ * another member, parcel or order stay as they were.
  */
 using Beyond.Business.API;
 using Beyond.Entity.DBEntity;
@@ -28,6 +29,12 @@
             // the list.
             new PDAApi().Add(new Tr_ReturnedOrderRecord { TransportOrderCode = order.TransportOrderCode, NewOSDeliveryCode = newCode, PayFlag = 1, DeleteUser = 0 });
             new PDAApi().Add(new Tr_ReturnedOrderRecord { TransportOrderCode = order.TransportOrderCode, NewOSDeliveryCode = Rows.Code("OS"), PayFlag = 0, DeleteUser = 0 });
+            // A paid return of another member's order must stay out of the list, so the single
+            // entry below also proves the UserCode filter.
+            var otherOrder = Rows.Order();
+            var otherParcel = Rows.Forecast(orderCode: otherOrder.TransportOrderCode);
+            new PDAApi().Edit(new TR_TransportFromMst { UserCode = Rows.Code("U") }, (TR_TransportFromMst a) => a.TransportFormMstID == otherParcel.TransportFormMstID);
+            new PDAApi().Add(new Tr_ReturnedOrderRecord { TransportOrderCode = otherOrder.TransportOrderCode, NewOSDeliveryCode = Rows.Code("OS"), PayFlag = 1, DeleteUser = 0 });
             // The filter is passed as a JSON object holding UserCode.
             var list = JArray.Parse(new WareHouseAPIV1().GetReturnedList("WH-LOCAL-KEY", "{\"UserCode\":\"" + member + "\"}"));
             Assert.Single(list);
@@ -49,6 +56,20 @@
         }
 
         [Fact]
+        public void CancelOrder_leaves_the_other_parcels_untouched()
+        {
+            var parcel = Rows.Forecast();
+            var other = Rows.Forecast();
+            var answer = JObject.Parse(new WareHouseAPIV1().CancelOrder("WH-LOCAL-KEY", "{\"TrackNo\":\"" + parcel.OSDeliveryCode + "\"}"));
+            Assert.True((bool)answer["BoolOut"], (string)answer["ErrMsg"]);
+            Assert.Equal((short)-15, Rows.Reload(parcel).StatusFlag);
+            // Only the parcel of the tracking number changes; its neighbour keeps the status it was
+            // created with and gets no cancel log.
+            Assert.Equal(other.StatusFlag, Rows.Reload(other).StatusFlag);
+            Assert.Null(new PDAApi().Get<Log_OrderLog>(a => a.RelateID == other.TransportFormMstID && a.Descriptions == "取消包裹"));
+        }
+
+        [Fact]
         public void UpdateTransportOrderApi_writes_the_carrier_call_to_the_order_and_logs_its_outcome()
         {
             var order = Rows.Order();
@@ -65,5 +86,22 @@
             // text joined.
             Assert.NotNull(new PDAApi().Get<Log_OrderLog>(a => a.RelateID == id && a.Remarks == "NJE2OrderSystemWebService失败：超时"));
         }
+
+        [Fact]
+        public void UpdateTransportOrderApi_touches_only_the_named_order()
+        {
+            var order = Rows.Order();
+            var other = Rows.Order();
+            long? otherId = other.TransportOrderID;
+            var before = new PDAApi().Get<TR_TransportOrderMst>(a => a.TransportOrderID == otherId);
+            var answer = JObject.Parse(new WareHouseAPIV1().UpdateTransportOrderApi("WH-LOCAL-KEY", order.TransportOrderCode, 10, "NJE2OrderSystemWebService", false, "超时", 5));
+            Assert.True((bool)answer["BoolOut"], (string)answer["ErrMsg"]);
+            // The other order keeps its api fields and status, and no failure is logged under it.
+            var after = new PDAApi().Get<TR_TransportOrderMst>(a => a.TransportOrderID == otherId);
+            Assert.Equal(before.ApiFlag, after.ApiFlag);
+            Assert.Equal(before.ApiName, after.ApiName);
+            Assert.Equal(before.StatusFlag, after.StatusFlag);
+            Assert.Null(new PDAApi().Get<Log_OrderLog>(a => a.RelateID == otherId && a.Remarks == "NJE2OrderSystemWebService失败：超时"));
+        }
     }
 }
